A device tile can only be selected with the mouse. An operator who moves through the tiles with the keyboard gets no sign of which tile has focus, and no key selects it. Make selectable tiles usable from the keyboard: show which one has focus, let Space or Enter select it with the same result as a click, and let Up and Down move focus to the nearest selectable tile above or below. On a selectable tile, Enter should no longer reach the form's default button. Clicks and display-only tiles must behave as they do now.

The only route from the user to a selection today is `UCDevice_MouseUp`. The comment on the `SelectionChanged` delegate says so directly: it is raised only by a click. The constructor wires that mouse handler to the control's children and to the controls nested in them, and nothing equivalent exists for keys. An operator without a mouse, or one who is working quickly with both hands on the keyboard, cannot pick a device at all.

The tile is not far from being usable, though. It derives from `UserControl`, which is a tab stop by default, and its contents are labels, pictures and a panel, none of which normally take focus themselves. So Tab probably already lands on each tile in turn. The trouble is that a `UserControl` draws nothing when it gains focus and does nothing with Space or Enter, so focus arrives invisibly and is of no use once there. The need is therefore a focus cue, a key that selects, and a sensible way to move around.

For the selecting key, the important thing is that it ends up in exactly the same place as a click. The panel that owns the tiles learns of a selection through `OnSelectionChanged` and takes the tile's settings from the sender, so a key that merely called `SetSelected` would colour the tile and leave the rest of the screen on the old device. I want one private method, `xSelectByUser`, holding the body that the mouse handler has now, with the mouse handler and the key handler both calling it. The check on `Selectable` stays at the top of that body, so both routes respect it.

I considered raising the event from `SetSelected` itself, which would also give both routes the same behaviour. That changes what a programmatic selection does, because code that calls `SetSelected` directly would start receiving an event it does not receive now. Keeping the notification in the user-driven path avoids that, and it keeps the meaning of the delegate almost the same: it fires on a user's action, and `selected` is still true whenever it does. The two comments that mention only a click have to be widened to say so.

Enter needs extra care. In Windows Forms a form with an accept button consumes Enter as a dialog key before `OnKeyDown` sees it, and the arrow keys are consumed the same way to move between controls. Overriding `IsInputKey` to return true for Enter, Up and Down sends them to the tile instead. Space is not a dialog key, so it needs no such claim. The claim compares the whole key value, so Shift+Enter or Ctrl+Down is not equal to any of the cases and goes to the base class.

That claim must depend on `Selectable`. The commissioning dialog creates tiles and sets `Selectable` to false on them, because there they only display a device. If such a tile swallowed Enter, a dialog with a default button would stop reacting to it whenever focus happened to rest on a tile. With the condition in place, `IsInputKey` falls through to the base for those tiles and `OnKeyDown` returns early, so their keys go where they go now.

I thought about turning `Selectable` into a property that also clears `TabStop`, so that display-only tiles could not be focused at all. It looks tidy, but tabbing through tiles may be the only keyboard means of scrolling a long list into view in a dialog, and taking that away is a side effect nobody wants. Leaving the field as it is keeps every assignment to it working, and I only add a comment saying what it now governs.

For the cue I use `ControlPaint.DrawFocusRectangle` around the client rectangle. The alternative the class suggests is another highlight colour, but colour is already fully spent: the inner panel carries the device state, and the outer background carries either the state or the selection. Recolouring either on focus would hide information, and it would have to be reconciled with the flashing and with the restoring of colours on deselection. A dotted rectangle sits on top of whatever colour is there. It relies on the outer background being visible around the inner panel, which the name `COLOR_BORDER_SELECTED` suggests; that is worth a glance on screen.

The rectangle is drawn only when the tile has focus, is selectable, and `ShowFocusCues` is true, which is the system's own rule for hiding such cues until the keyboard is used. Gaining or losing focus does not repaint a `UserControl` on its own, so `OnGotFocus` and `OnLostFocus` both invalidate. `OnChangeUICues` invalidates too, for the case where the tile already has focus and the cues are switched on afterwards. A background change made by an update or a flash step repaints the control, and the cue is drawn again as part of that painting.

Up and Down deserve their own handling because the standard treatment of arrow keys follows the order of the controls and knows nothing about rows. In a wrapped layout, Down would move one tile to the right. Left and Right suit that order well, so I leave them to the framework. For the vertical keys a small search over the siblings is enough: keep the tiles that lie wholly below or above this one, prefer the smallest vertical gap, and settle ties by the smallest difference in `Left`.

Take tiles 200 wide and 80 high, with three in the first row at `Left` 3, 209 and 415 and `Top` 3, and two in the second row at `Left` 3 and 209 and `Top` 89. With focus on the third tile, Down gives both lower tiles a gap of 89 minus 83, which is 6. Their horizontal differences are 412 and 206, so focus goes to the one at 209, the closest to straight down. The tiles beside it give 3 minus 83, which is negative, and are skipped, as is the tile itself. Pressing Down again finds nothing below, and focus stays where it is.

Now take the selecting key. With focus on an unselected, selectable tile, Enter currently does nothing to the tile and presses the form's default button if there is one. Under the new lines `IsInputKey(Keys.Enter)` is true, `OnKeyDown` calls `xSelectByUser`, and the tile becomes selected and raises the event with `selected` true. Pressing Enter again, or holding it down, changes nothing further, since an already selected tile is left alone just as it is on a second click. The key is still consumed in that case, which is better than having the same key select a device the first time and close a window the second.

The search skips siblings that are not tiles, tiles that are not selectable, and tiles for which `CanFocus` is false, so hidden or disabled ones never receive focus. Moving focus does not move the selection. I prefer that to selecting on every arrow press, because selecting probably makes the owner reload its detail view, and passing over ten devices should not do that ten times. The context menu is wired as before and still does not select from the keyboard; I leave that alone.

A test should pin that Space and Enter each raise the event once on an unselected tile, with that tile as sender, and raise nothing on a selected one or on one with `Selectable` false. It should pin that `IsInputKey` claims Enter, Up and Down only when the tile is selectable, and it should place tiles as in the example and check where Down and Up land, including the bottom row and a hidden neighbour. A click on an inner label should still select exactly as it does today. The focus rectangle itself is best checked by eye, over the state colours and over the selection colour.

@@ -2,9 +2,10 @@
  * Shows one device as a tile: its address, status text, image, LED, beacon and sounder icons, and
  * a background colour for its state. Assigning Settings, or calling UpdateDevice, runs xUpdate,
  * which fills the controls and picks the highlight colour. Only an alarm state stores flash
- * colours, which the caller steps through with PerformFlashIfReq. A click selects the tile, raises
- * OnSelectionChanged, and marks any registered booster children so their source label is
- * highlighted. Deselecting is left to the caller through SetUnselected.
+ * colours, which the caller steps through with PerformFlashIfReq. A click, or Space or Enter while
+ * the tile has focus, selects the tile, raises OnSelectionChanged, and marks any registered booster
+ * children so their source label is highlighted. Up and Down move the focus between tiles without
+ * selecting. Deselecting is left to the caller through SetUnselected.
  */
 using Lorletor.SI.Config;
 using Lorletor.Devices.Common;
@@ -34,8 +35,8 @@
     public static readonly Color COLOR_BOOSTER_ADDRESS = Color.Gainsboro;
     public static readonly Color COLOR_ADDRESS = Color.White;
     /// <summary>
-    /// Raised only by a click, and only as a change from unselected to selected, so selected is
-    /// true whenever it fires.
+    /// Raised only by a click or a selecting key, and only as a change from unselected to selected,
+    /// so selected is true whenever it fires.
     /// </summary>
     public delegate void SelectionChanged( UCDevice sender, bool selected );
 
@@ -57,6 +58,10 @@
     public bool NeedsDisplaying { get; set; }
     public bool Selected { get { return this.mSelected; } }
     public event SelectionChanged OnSelectionChanged;
+    /// <summary>
+    /// When false the tile is for display only. It ignores clicks, leaves every key to the form
+    /// and draws no focus rectangle.
+    /// </summary>
     public bool Selectable = true;
 
     /// <summary>
@@ -92,6 +97,40 @@
       this.SetBoosterParentUnselected();
     }
 
+    /// <summary>
+    /// Draws the focus rectangle on the tile's border. The colours are left alone because they
+    /// already show the device state and the selection.
+    /// </summary>
+    protected override void OnPaint( PaintEventArgs e )
+    {
+      base.OnPaint( e );
+
+      if ( this.Focused && this.Selectable && this.ShowFocusCues )
+      {
+        ControlPaint.DrawFocusRectangle( e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor );
+      }
+    }
+
+    // A user control does not repaint itself when the focus or the cue setting changes, so each of
+    // these asks for it.
+    protected override void OnGotFocus( EventArgs e )
+    {
+      base.OnGotFocus( e );
+      this.Invalidate();
+    }
+
+    protected override void OnLostFocus( EventArgs e )
+    {
+      base.OnLostFocus( e );
+      this.Invalidate();
+    }
+
+    protected override void OnChangeUICues( UICuesEventArgs e )
+    {
+      base.OnChangeUICues( e );
+      this.Invalidate();
+    }
+
     public void ResetBoosterChildren()
     {
       this.mBoosterChildren.Clear();
@@ -172,6 +211,55 @@
 
       this.mBoosterSelected = false;
       this.lblSource.BackColor = COLOR_BOOSTER_ADDRESS;
+    }
+
+    /// <summary>
+    /// Claims the keys that the form would otherwise use for its default button and for moving
+    /// between controls. Space always reaches OnKeyDown, so it is not listed.
+    /// </summary>
+    protected override bool IsInputKey( Keys keyData )
+    {
+      if ( this.Selectable )
+      {
+        switch ( keyData )
+        {
+          case Keys.Enter:
+          case Keys.Up:
+          case Keys.Down:
+            return true;
+        }
+      }
+
+      return base.IsInputKey( keyData );
+    }
+
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      base.OnKeyDown( e );
+
+      if ( e.Handled || !this.Selectable ) { return; }
+
+      switch ( e.KeyData )
+      {
+        case Keys.Space:
+        case Keys.Enter:
+          // The key is used up even when the tile is already selected, so that a second press does
+          // not do something else.
+          e.SuppressKeyPress = true;
+          this.xSelectByUser();
+          break;
+
+        case Keys.Up:
+        case Keys.Down:
+          e.Handled = true;
+          UCDevice tile = this.xFindTileVertically( e.KeyData == Keys.Down );
+
+          if ( tile != null )
+          {
+            tile.Focus();
+          }
+          break;
+      }
     }
     #endregion
     #region privates
@@ -309,10 +397,52 @@
     }
 
     /// <summary>
-    /// Shared by the control and its children. Clicking an already selected tile changes nothing,
-    /// and the event fires only after SetSelected has updated the colours.
+    /// Finds the selectable tile in the nearest row below or above this one, taking the closest
+    /// column within that row. Returns null when there is no such row.
+    /// </summary>
+    private UCDevice xFindTileVertically( bool down )
+    {
+      UCDevice best = null;
+      int bestGap = 0;
+      int bestOffset = 0;
+
+      foreach ( Control sibling in this.Parent.Controls )
+      {
+        UCDevice tile = sibling as UCDevice;
+
+        if ( tile == null || !tile.Selectable || !tile.CanFocus ) { continue; }
+
+        int gap = down ? tile.Top - this.Bottom : this.Top - tile.Bottom;
+
+        // A negative gap is this tile itself, one in the same row, or one in the other direction.
+        if ( gap < 0 ) { continue; }
+
+        int offset = Math.Abs( tile.Left - this.Left );
+
+        if ( best == null || gap < bestGap || ( gap == bestGap && offset < bestOffset ) )
+        {
+          best = tile;
+          bestGap = gap;
+          bestOffset = offset;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// Shared by the control and its children.
     /// </summary>
     private void UCDevice_MouseUp( object sender, MouseEventArgs e )
+    {
+      this.xSelectByUser();
+    }
+
+    /// <summary>
+    /// Common to clicks and selecting keys. Choosing an already selected tile changes nothing, and
+    /// the event fires only after SetSelected has updated the colours.
+    /// </summary>
+    private void xSelectByUser()
     {
       if ( !this.Selectable ) { return; }
 
